The antenna collection can only be read by position, but antennas carry their own numbers, and drivers count them from 1. Managed code that wants antenna 2 must write its own loop, or index by number and get the wrong antenna. Choosing the antennas that can be worked with is just as awkward: the plain true/false state reports unknown as false, so antennas on a reader that cannot detect state look dead.

Let managed callers get an antenna by number, with null when there is none, and the usable antennas in list order, deciding themselves whether unknown state counts as usable. Existing members must behave as before.

The collection class has an empty body, so everything it offers comes from `List<RfidAntennaInfo>`, and the only direct access is by zero-based position. The antenna's own number is in `Id`, whose comment says just "Configuration", as does the constructor's. Nothing warns a reader that the number and the position are two different things, and nothing helps to go from one to the other.

The mismatch is real, because drivers build these objects with numbers such as 1, 2, 3 and 4, or with the port number the reader gives. Take a list holding antennas 1 and 2 in that order. Today `antennas[1]` gives antenna 2, and `antennas[2]` throws `ArgumentOutOfRangeException`. With the lookup I have in mind, `FindById(1)` gives antenna 1, `FindById(2)` gives antenna 2, and `FindById(3)` gives null.

The second gap is state. `IsConnected` and `IsEnabled` are nullable, and null means the reader does not know. The simple properties `IsAntennaConnected` and `IsAntennaEnabled` turn null into false, which is a reasonable choice for COM clients but a poor basis for filtering. The virtual reader creates both its antennas with null for both states, so a filter built on those two properties drops them all, although nothing says they are unusable. A caller can test the nullables by hand, but then each one has to settle the unknown case again, and probably not always the same way.

I don't want to pick one meaning of unknown for everybody. A program that starts an inventory probably wants to try an antenna unless it is known to be off or missing, while a diagnostic screen may want only confirmed ones. So `IsUsable` takes an `includeUnknown` argument and uses it as the stand-in for a null state through `GetValueOrDefault`. For an antenna with null and null, `IsUsable(true)` is true and `IsUsable(false)` is false. For one that is enabled but known to be disconnected, both calls give false, since a known false is never overridden. With `includeUnknown` set to false the answer equals `IsAntennaEnabled && IsAntennaConnected`, so the strict mode agrees with what the simple properties already say.

Changing the simple properties themselves would be the shorter route, but it is the wrong one. Their comments promise false for unknown, and COM clients may rely on that. They stay exactly as they are, and I only add a pointer in the comment of `IsAntennaConnected` so that managed code finds the method which keeps unknown apart from false. Overriding the indexer to take a number is out for a similar reason: code that walks the list by position would silently get different antennas.

On the collection, `FindById` is a thin call to the inherited `Find` with a comparison on `Id`, so it returns the first match, and null when there is none. I prefer null to an exception here because asking for a port that the reader does not have is an ordinary question. Nothing in the list prevents two entries with the same number, and returning the first one is predictable, so the comment says so. `GetUsable` walks the list and gathers the matches in a new `RfidAntennaInfoCollection`, which means a caller can go on to use `FindById` on the result. The source list is not altered, order is kept, and the antenna objects are the same instances rather than copies. An empty list, or one where nothing qualifies, gives an empty collection and not null.

All three additions are methods and not properties, partly because all of them need an argument, and partly because a new property could turn up in anything that enumerates the properties of these objects. The collection is marked `ClassInterfaceType.None`, so a public method on the class does not reach COM clients by itself. That suits the purpose, which is managed code. Offering the same to COM would mean extending a published interface, and that is a separate decision with compatibility costs of its own.

The comments on `id` and `Id` need to change along with this, since the number now has a stated role as the lookup key. I word them as the antenna's number on the reader and say outright that it is not the position in the collection.

Tests should pin the difference between number and position with antennas added out of order, say 4 and then 1, plus null for an absent number and the first entry for a duplicate. For state, the nine combinations of true, false and null under both values of `includeUnknown` are few enough to cover completely. One more check should confirm that `GetUsable` keeps order, returns the same instances and leaves the source count alone.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Конструкотр антенны
         /// </summary>
-        /// <param name="id">Configuration</param>
+        /// <param name="id">Antenna number on the reader, the key for RfidAntennaInfoCollection.FindById</param>
         /// <param name="enabled">DC Power enabled</param>
         /// <param name="connected">Detection circuit</param>
         /// <param name="gain">It is constant. Reads just for compatiblity</param>
@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Configuration
+        /// Antenna number on the reader.
+        /// It is not the position of the antenna in RfidAntennaInfoCollection
         /// </summary>
         public int Id { get; internal set; }
         /// <summary>
@@ -62,7 +63,7 @@
         public string AntennaGainValue { get { return this.Gain.ToString(); } }
         /// <summary>
         /// Unknown connection state (null) is shown as false to COM clients, which cannot use
-        /// nullable values.
+        /// nullable values. Managed code that has to tell unknown from false can use IsUsable.
         /// </summary>
         public bool IsAntennaConnected { get { if (!this.IsConnected.HasValue) return false; return this.IsConnected.Value; } }
         /// <summary>
@@ -70,6 +71,19 @@
         /// </summary>
         public bool IsAntennaEnabled { get { if (!this.IsEnabled.HasValue) return false; return this.IsEnabled.Value; } }
         public string AntennaTransmitPower { get { return this.TransmitPower.ToString(); } }
+
+        /// <summary>
+        /// Tells whether the antenna is both enabled and connected
+        /// </summary>
+        /// <param name="includeUnknown">
+        /// What an unknown state (null) counts as: true accepts it, false rejects it.
+        /// A state that is known to be false is always rejected
+        /// </param>
+        public bool IsUsable(bool includeUnknown)
+        {
+            return this.IsEnabled.GetValueOrDefault(includeUnknown)
+                && this.IsConnected.GetValueOrDefault(includeUnknown);
+        }
     }
 
     /// <summary>
@@ -80,5 +94,34 @@
     ClassInterfaceAttribute(ClassInterfaceType.None)]
     public class RfidAntennaInfoCollection : List<RfidAntennaInfo>, IRfidAntennaInfoCollection
     {
+        /// <summary>
+        /// Finds an antenna by its number on the reader, not by its position in the list
+        /// </summary>
+        /// <param name="id">Antenna number, see RfidAntennaInfo.Id</param>
+        /// <returns>The first antenna with this number, or null when there is none</returns>
+        public RfidAntennaInfo FindById(int id)
+        {
+            return this.Find(antenna => antenna.Id == id);
+        }
+
+        /// <summary>
+        /// Selects the antennas that are enabled and connected. The list itself is not changed
+        /// </summary>
+        /// <param name="includeUnknown">
+        /// True to accept antennas whose state is unknown, see RfidAntennaInfo.IsUsable
+        /// </param>
+        /// <returns>New collection with the same antenna objects in the same order</returns>
+        public RfidAntennaInfoCollection GetUsable(bool includeUnknown)
+        {
+            var result = new RfidAntennaInfoCollection();
+            foreach (RfidAntennaInfo antenna in this)
+            {
+                if (antenna.IsUsable(includeUnknown))
+                {
+                    result.Add(antenna);
+                }
+            }
+            return result;
+        }
     }
 }
